When a level is lower than the drop stored for a roof bevel, Depth still works from the full stored drop. The reach it reports, and the angle set through it, then don't match a slope that can only start at the floor. Both should follow the drop that fits.

Depth multiplies m_distanceFromWallTop by the tangent of Angle, and its setter divides by that same field. The field is a stored length, and neither accessor compares it with the level height. If the level ends up lower than the stored drop, the slope cannot begin below the floor, so its real vertical extent is the level height. MountingHeight probably already stops at zero in that situation, and the cap planes are probably placed from it, which would leave Depth as the value that disagrees with the geometry. That still has to be checked. FaceGraphic2D compares Depth with another distance, so an inflated reach can affect what gets drawn.

Take a stored drop of 3000, a level height of 2800 and an angle of PI/4. Today the getter returns 3000, although a slope from floor to level height at that angle reaches only 2800. Setting Depth to 2800 today gives Atan(2800 / 3000), about 0.751 rad, which is steeper than needed. With the drop limited to the level height, the getter returns 2800 and the setter gives PI/4. With a drop of 1000 under the same level, the limit has no effect and the reach at PI/4 stays 1000.

I put the limit in one small private property that both accessors use, so that reading and writing Depth remain inverses. Clamping the stored field would lose the user's drop if the level is raised again. Changing DistanceFromWallTop would alter the height CreateRoofDormerTool takes from it, so that property keeps returning the stored value. I prefer Math.Min to subtracting the mounting height from the level height, because it returns the stored drop exactly whenever it fits, with no rounding.

The availability check in the getter stays, and a negative depth still leads to a negative angle. The comment on Depth speaks of the stored drop and has to change too. A test should pin both directions for a level below the stored drop, the unchanged result for a level above it, and the equal case, where both formulas agree.

@@ -137,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// The part of the stored drop that fits into the level: with level height 2800 and a
+		/// stored distance of 3000 the slope starts at the floor and the drop is 2800.
+		/// </summary>
+		private double EffectiveDrop
+		{
+			get { return Math.Min(m_distanceFromWallTop, Wall.Level.Height); }
+		}
+
+		/// <summary>
 		/// угол в горизонтальной плоскости
 		/// </summary>
 		public override double Angle
@@ -256,8 +265,9 @@
 
 		/// <summary>
 		/// Horizontal reach of the bevel at the wall top, e.g. a drop of 1000 at PI/4 gives 1000.
-		/// The setter derives the angle from the stored drop, so a negative depth gives a negative
-		/// angle and the Angle setter throws.
+		/// Both accessors use the drop limited to the level height, so the reach matches a slope
+		/// that starts at the floor. A negative depth gives a negative angle and the Angle setter
+		/// throws.
 		/// </summary>
 		public double Depth
 		{
@@ -266,11 +276,11 @@
 				if (!IsInnerAvailable)
 					return 0;
 
-				return m_distanceFromWallTop * System.Math.Tan(Angle);
+				return EffectiveDrop * System.Math.Tan(Angle);
 			}
 			set
 			{
-				Angle = System.Math.Atan(value / m_distanceFromWallTop);
+				Angle = System.Math.Atan(value / EffectiveDrop);
 			}
 		}
 
